The boss death zone always lasts three seconds and drags the player at one fixed strength from start to finish. Fights that need a longer or shorter zone, or one that is loose at first and tightens towards its end, cannot have it. Let whoever sets up a zone choose how long it lasts, how strongly it pulls, and how much stronger the pull becomes by the time it ends. Any increase should follow the chosen length. Zones that set none of this must last and pull exactly as they do today.

The zone's behaviour is set by literals. Start schedules Reply with a delay of 3f, the time field separately begins at 3f, and OnTriggerStay2D multiplies Time.deltaTime by 4.5f to get the fraction of the gap covered on each physics step. None of these can be changed from outside, so every zone has the same length and the same grip. The two threes also have to agree only by convention, which matters as soon as anything depends on the countdown.

The pull is proportional, so the gap shrinks by the same fraction each step however long the zone has been open. With a 0.02 s step the factor is 0.09, and a gap of 4 units becomes about 3.64 both in the first moment and in the last. A zone that begins gently and ends hard therefore cannot be expressed. The countdown in FixedUpdate already supplies the missing input, because time holds what is left of the zone's life. The pull calculation simply does not use it.

I want three public fields: duration at 3f, pullSpeed at 4.5f and pullGain at 0f. Start copies duration into time and passes the same value to Invoke, so the countdown and the scheduled end share one source. The pull turns the remaining time into a fraction between 0 and 1 with Mathf.InverseLerp, multiplies it by pullGain and adds pullSpeed. With a gain of zero the sum is exactly 4.5, so an unconfigured zone moves the player as it does now.

I considered a start speed and an end speed instead of a base and a gain. That has a trap: someone who raises only the start speed to 6 would get a pull that weakens to the default end speed of 4.5. With a gain, changing pullSpeed alone gives a constant pull at the new strength, which is what that person most likely expects. A second timer for the ramp would also work, but it would duplicate the countdown already kept in FixedUpdate.

Take a duration of 3, a pullSpeed of 4.5 and a pullGain of 4.5, with a 0.02 s step and a gap of 4 units. At 3 seconds remaining the speed is 4.5 and the gap becomes 3.64. At 1.5 seconds remaining the speed is 6.75, the factor is 0.135 and the gap becomes 3.46. As the time reaches zero the speed is 9, the factor is 0.18 and the gap becomes 3.28. The present calculation gives 3.64 at all three moments. With a duration of 5, Reply is due after 5 seconds and the same climb is spread over that longer span.

How the values get set matters. BossDeathControl destroys the component and adds a new one, assigning deathControl straight after AddComponent. A new copy begins with the field defaults, so values typed into the inspector on an earlier copy do not carry over. Start runs after that assignment, so the three values can be set at the same point and still take effect. A comment beside the fields should say this, because it is easy to miss. Existing setup code keeps compiling and gets the defaults.

The edges are mild. InverseLerp clamps its result and returns 0 when both bounds are equal, so a zero duration causes no division by zero. Mathf.Lerp clamps its factor, so a very strong pull reaches the centre in one step without overshooting. A negative gain loosens the grip, and a speed below zero means no pull, not a push. The countdown stops while isTime is set, probably once the player is pinned, so the speed then holds its value while the scheduled end still arrives on time.

A test should pin the default case first: same delay, and a gap of 4 becoming about 3.64 early and late. It should then check the three values from the gain example, and that a changed duration moves both the end of the zone and the pace of the climb. It is also worth checking that BossDeathControl has no three-second wait of its own, since a longer zone could then be cut short or restarted early.

@@ -1,5 +1,5 @@
 /*
- * Pulls the player into the death zone while they overlap it and, after three seconds, ends the
+ * Pulls the player into the death zone while they overlap it and, after duration seconds, ends the
  * boss skill and releases the player. Start records the player's height and schedules Reply,
  * OnTriggerStay2D drags and pins the player, and Reply restores them and hides the zone, which
  * BossDeathControl may reactivate later with a fresh copy of this component.
@@ -8,7 +8,17 @@
 
 public class BossDeathTrigger : MonoBehaviour {
 		private bool isLock=false;
-		private float time=3f;
+		// Set these three before Start runs, for example right after AddComponent. A fresh
+		// copy of the component begins with the defaults again.
+		// Seconds from Start until Reply ends the zone.
+		public float duration = 3f;
+		// Share of the gap to the zone centre that is closed per second at the beginning.
+		public float pullSpeed = 4.5f;
+		// Added to pullSpeed bit by bit, in full when the time has run out. Zero keeps the
+		// pull constant, a negative value loosens it.
+		public float pullGain = 0f;
+		// Seconds left, set from duration in Start.
+		private float time;
 		private bool isTime=false;
 		private float Ph;
 		private bool IsHit;
@@ -18,12 +28,17 @@
 		{
 				// This height is where a pinned player is put back in Reply.
 				Ph = FightData.GetPlayer ().transform.position.y;
-				Invoke ("Reply", 3f);
+				// The countdown and the end of the zone share one length, so the pull reaches
+				// its full gain just as Reply is due.
+				time = duration;
+				Invoke ("Reply", duration);
 				
 		}
 	 
 		void FixedUpdate ()
 		{
+				// The time left decides how far the pull has grown. It stands still once the
+				// player is pinned, while Reply stays due at the scheduled moment.
 				if (!isTime)
 						time -= Time.deltaTime;
 		}
@@ -36,10 +51,17 @@
 						GameObject player = other.gameObject;
 						float b = this.gameObject.transform.position.x - player.transform.position.x;
 						float s = this.gameObject.transform.position.y - player.transform.position.y;
+						// elapsed runs from 0 at the start of the zone to 1 at its end.
+						float elapsed = Mathf.InverseLerp (duration, 0f, time);
+						float speed = pullSpeed + pullGain * elapsed;
 						// Each physics step moves the player part of the way to the zone centre.
-						// With a 0.02 s step the factor is 0.09, so a gap of 4 units shrinks to
-						// about 3.64.
-						player.transform.position = new Vector3 (Mathf.Lerp (player.transform.position.x, this.gameObject.transform.position.x, Time.deltaTime * 4.5f), Mathf.Lerp (player.transform.position.y, this.gameObject.transform.position.y, Time.deltaTime * 4.5f), 0);
+						// With a 0.02 s step and the default speed the factor is 0.09, so a gap
+						// of 4 units shrinks to about 3.64.
+						float step = Time.deltaTime * speed;
+						player.transform.position = new Vector3 (
+								Mathf.Lerp (player.transform.position.x, this.gameObject.transform.position.x, step),
+								Mathf.Lerp (player.transform.position.y, this.gameObject.transform.position.y, step),
+								0);
 						// Within one unit the player is frozen in place and turned 25 degrees on
 						// every further stay call, so they spin until Reply runs.
 						if (Vector2.Distance (player.transform.position, this.gameObject.transform.position) <= 1.0f) {
